The repository database tests bury what they check under repeated plumbing. Every seed or setup statement builds its own SQL command and never disposes it, every test builds the container and resolves the mediator again, and the full repository namespace is spelled out for each request. The rule that the container must end before its connection is explained in separate places. Please make the tests read as seed, send and check, with that plumbing and its lifetime rule kept in one place each. The same SQL, requests, ids and assertions must remain, and no check may be weakened.

The tests here all have the same shape: open a connection, perhaps seed some rows, build a container on that connection, resolve the mediator, send requests and assert. The shape is sound, but each test writes it out from scratch, so the part that differs between tests is hard to pick out. I want the seeds, the requests and the expected values to be what a reader sees first.

The first repetition is the SQL command. The SCHEDOPTS seed, the lookup seed, the DROP and CREATE statements in the fixture and the creation script all follow the same pattern: construct a SqlCommand, call ExecuteNonQuery on it and drop the object. SqlCommand is disposable, and none of those five is disposed. That probably does little harm in a short test run, but it is untidy, and copying the nearest seed for a new test copies the omission too.

The second repetition is the container. Each of the three tests calls RepositoryPipelineTests.BuildContainer and then resolves IMediator from the result. The lifetime matters: the session lives on the caller's connection, so the container has to go first. One test relies on declaration order for this and has a comment saying so. The scheduling options test uses a nested using block with a different comment, because it reads the table back on the same connection afterwards. That is one rule expressed in two ways.

The third repetition is purely textual. Every request type is written with its whole namespace, and each entry of the theory data is also wrapped in its own object array. In the list of requests that should find nothing, the useful part of each entry, the request and its id, sits at the far end of a long line.

For the commands I settle on a small private static method, Execute, that takes the connection and the batch text, disposes the command and returns nothing. It belongs on the test class rather than on the fixture because both need it, and a nested class can call a private static member of its containing class directly. The connection stays an explicit argument, since the fixture runs some statements on master and others on the test database.

For the container I use WithMediator, which takes the open connection and a delegate that receives the mediator. I consider a helper that sends a single request and returns its response, but it suits the lookup test badly. That test sends the list request and then the by-id request through one mediator, and a container per request would quietly give the second request a different session. With a delegate, a test can send as many requests as it needs within one container, and it can make its assertions before that container is disposed, just as happens now.

Another option is an object that owns both the connection and the container and exposes the mediator. I reject it because the scheduling options test needs the connection to outlive the container: it saves through the mediator, lets the container end, and then queries SCHEDOPTS on the same connection. Joining the two lifetimes would either break that or need a special case. Leaving the connection with the test keeps the difference plain.

For the names, an alias called Repository for the common namespace shortens every request without hiding which area it belongs to. Importing the individual namespaces would be worse, because GetByIdRequest exists under Function, CustomPropertySets and Ftp, and the bare name would be ambiguous. The alias would lose to a type or namespace called Repository inside the test project's own namespace. I think that is unlikely, and the compiler would probably flag it at once.

The theory data fits TheoryData<object> from xUnit, whose collection initializer takes the requests directly and makes the single-argument rows itself. The type argument stays object on purpose. The test passes its argument to the mediator's object overload so that dispatch follows the runtime type, and a narrower type would not cover requests with different response types. With IEnumerable gone from that property, the generic collections import has no purpose left, so it goes as well.

Take the lookup entry as an example. Today its row is an object array holding a LookupGetByIdRequest built with "NOLOOKUP"; the test receives that request, sends it and asserts null. Afterwards the entry is only the request, TheoryData wraps it into a row with one element, and the test receives an object of the same runtime type with the same id. The assertion is still Assert.Null on the awaited result, and it still runs while the container is alive. All eight entries keep their order and their arguments, including the 0 and true given to the CustomPropertySets request.

The scheduling options seed is the other useful example. Its batch deletes from SCHEDOPTS and inserts one row with the values 1, 1, 0, 1, 365. I break the literal over three pieces for legibility, and the concatenation yields the same characters, single spaces included, so the server gets the same batch. The command sent through the mediator still carries Id 0, PauseSchedules true and 30 retained days, and the returned Id is still compared with 1. Only then does the container end, and the query that reads the row back follows it as before.

Failure behaviour needs some care, because a helper that takes a delegate can swallow errors if it is written loosely. WithMediator awaits the delegate and has no catch, so a failed assertion or a handler exception reaches xUnit as it does now, with the container disposed on the way out. The parameter is a Func returning Task rather than an Action. With an Action, an async lambda would become async void, the container could be disposed while a request is still running, and the test could pass before its assertions have run. In the same way, Execute lets a SQL error escape after disposing the command, so a broken seed or script still stops the test or the fixture.

The comments have to move along with the code. The explanation of why the connection outlives the container belongs on WithMediator, where it covers all three tests. The scheduling options test keeps a short remark of its own, because its read-back depends on the container being finished. The note in the lookup test about dereferencing a null by-id result remains true and stays beside that assertion. The reader in the scheduling options test keeps its own SqlCommand; it is the only query of its kind, and a helper for a single use would add indirection without removing any repetition.

No new test is needed, because the existing ones already pin what matters. The theory still has to run eight cases, the scheduling options test still has to see a returned Id of 1, and the lookup test still has to find SHARED both in the list and by id. What I would check when running them is that the count of theory cases is unchanged and that the fixture still drops, creates and fills the database in that order.

@@ -8,7 +8,6 @@
  * inserting.
  */
 using System;
-using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Threading.Tasks;
@@ -17,6 +16,7 @@
 using Pelrobex.Data.Model.SchedulingOptions;
 using SqlServer;
 using Xunit;
+using Repository = Pelrobex.Data.Repository;
 
 namespace DataRepository.Tests
 {
@@ -42,30 +42,27 @@
         /// request names an id for which the test expects the freshly created database to return
         /// nothing.
         /// </summary>
-        public static IEnumerable<object[]> RequestsForNothingStored => new[]
+        public static TheoryData<object> RequestsForNothingStored => new TheoryData<object>
         {
-            new object[] { new Pelrobex.Data.Repository.Function.GetByIdRequest(0) },
-            new object[] { new Pelrobex.Data.Repository.CustomPropertySets.GetByIdRequest(0, true) },
-            new object[] { new Pelrobex.Data.Repository.CustomPropertySets.GetCustomPropertySetRequest(0) },
-            new object[] { new Pelrobex.Data.Repository.Ftp.GetByIdRequest(string.Empty) },
-            new object[] { new Pelrobex.Data.Repository.CustomProperties.GetPropertyByIdRequest(999) },
-            new object[] { new Pelrobex.Data.Repository.Lookups.LookupGetByIdRequest("NOLOOKUP") },
-            new object[] { new Pelrobex.Data.Repository.Lookups.LookupTableGetByIdRequest("NOTABLE") },
-            new object[] { new Pelrobex.Data.Repository.WebBehaviours.GetWebBehaviourByIdRequest("NOBEHAVIOUR") },
+            new Repository.Function.GetByIdRequest(0),
+            new Repository.CustomPropertySets.GetByIdRequest(0, true),
+            new Repository.CustomPropertySets.GetCustomPropertySetRequest(0),
+            new Repository.Ftp.GetByIdRequest(string.Empty),
+            new Repository.CustomProperties.GetPropertyByIdRequest(999),
+            new Repository.Lookups.LookupGetByIdRequest("NOLOOKUP"),
+            new Repository.Lookups.LookupTableGetByIdRequest("NOTABLE"),
+            new Repository.WebBehaviours.GetWebBehaviourByIdRequest("NOBEHAVIOUR"),
         };
 
         [Theory]
         [MemberData(nameof(RequestsForNothingStored))]
         public async Task GettingByAnIdThatNamesNothingGivesNoResult(object request)
         {
-            // Declared before the container so it is disposed after it, because the container's
-            // session is opened on this connection.
             using var connection = _database.Open();
-            using var container = RepositoryPipelineTests.BuildContainer(connection);
 
             // Send(object) dispatches on the request's runtime type, so one theory covers every
             // request type. The handler must return null for an unknown id, not throw.
-            Assert.Null(await container.Resolve<IMediator>().Send(request));
+            await WithMediator(connection, async mediator => Assert.Null(await mediator.Send(request)));
         }
 
         [Fact]
@@ -74,16 +71,18 @@
             using var connection = _database.Open();
             // Leaves exactly one SCHEDOPTS row, with tenant 1, ID 1, PAUSESCHED 0 and
             // AUDITRETAINDAYS 365, so the command below has one stored row to act on.
-            new SqlCommand("DELETE FROM SCHEDOPTS; INSERT INTO SCHEDOPTS (ID, TENANTID, PAUSESCHED, RUNNOWBLACKOUT, AUDITRETAINDAYS) VALUES (1, 1, 0, 1, 365)", connection).ExecuteNonQuery();
-            // Disposing the container here ends its lifetime scope, and with it the per-scope
-            // session, before the rows are read back on the same connection.
-            using (var container = RepositoryPipelineTests.BuildContainer(connection))
+            Execute(connection, "DELETE FROM SCHEDOPTS;"
+                + " INSERT INTO SCHEDOPTS (ID, TENANTID, PAUSESCHED, RUNNOWBLACKOUT, AUDITRETAINDAYS)"
+                + " VALUES (1, 1, 0, 1, 365)");
+            // The container has ended by the time this returns, so the rows are read back below
+            // only after the session is gone.
+            await WithMediator(connection, async mediator =>
             {
-                var saved = await container.Resolve<IMediator>().Send(new Pelrobex.Data.Repository.SchedulingOptions.AddUpdateCommand(
+                var saved = await mediator.Send(new Repository.SchedulingOptions.AddUpdateCommand(
                     new SchedulingOptionsDto { Id = 0, PauseSchedules = true, AllowRunNowInBlackout = true, AuditRetainedDays = 30 }));
                 // The seeded row's ID is returned, even though the command carried Id 0.
                 Assert.Equal(1, saved.Id);
-            }
+            });
 
             using var reader = new SqlCommand("SELECT ID, PAUSESCHED, AUDITRETAINDAYS FROM SCHEDOPTS WHERE TENANTID = 1", connection).ExecuteReader();
             Assert.True(reader.Read());
@@ -100,18 +99,40 @@
             using var connection = _database.Open();
             // ADMIN, the container's user, is authorised only on JOBA. SHARED is linked to both
             // JOBA and JOBB, so the listing can reach the same table through more than one job.
-            new SqlCommand("DELETE FROM LOOKUPSEC; DELETE FROM USERAUTH; DELETE FROM LOOKUPTABLES; DELETE FROM JOBDETAIL;"
+            Execute(connection, "DELETE FROM LOOKUPSEC; DELETE FROM USERAUTH; DELETE FROM LOOKUPTABLES; DELETE FROM JOBDETAIL;"
                 + " INSERT INTO JOBDETAIL (JOBID, TENANTID, NEXTNO) VALUES ('JOBA', 1, 1), ('JOBB', 1, 1);"
                 + " INSERT INTO USERAUTH (JOBID, TENANTID, USERID, ROLEID) VALUES ('JOBA', 1, 'ADMIN', 2);"
                 + " INSERT INTO LOOKUPTABLES (LOOKUPID, TENANTID) VALUES ('SHARED', 1);"
-                + " INSERT INTO LOOKUPSEC (JOBID, LOOKUPID, TENANTID) VALUES ('JOBA', 'SHARED', 1), ('JOBB', 'SHARED', 1)", connection).ExecuteNonQuery();
+                + " INSERT INTO LOOKUPSEC (JOBID, LOOKUPID, TENANTID) VALUES ('JOBA', 'SHARED', 1), ('JOBB', 'SHARED', 1)");
+
+            await WithMediator(connection, async mediator =>
+            {
+                Assert.Contains(await mediator.Send(new Repository.Lookups.LookupTableGetAllRequest()), t => t.LookupId == "SHARED");
+                // The result is dereferenced directly, so a null from the by-id handler fails the
+                // test with an exception.
+                Assert.Equal("SHARED", (await mediator.Send(new Repository.Lookups.LookupTableGetByIdRequest("SHARED"))).LookupId);
+            });
+        }
+
+        /// <summary>
+        /// Runs the text as one batch on the open connection, ignoring any result.
+        /// </summary>
+        private static void Execute(SqlConnection connection, string batch)
+        {
+            using var command = new SqlCommand(batch, connection);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Builds a container on the open connection and gives its mediator to the body. All
+        /// requests the body sends share that one container. The container's session is opened on
+        /// the connection, so the container is disposed before this returns, while the connection
+        /// stays open and remains the caller's to dispose.
+        /// </summary>
+        private static async Task WithMediator(SqlConnection connection, Func<IMediator, Task> body)
+        {
             using var container = RepositoryPipelineTests.BuildContainer(connection);
-            var mediator = container.Resolve<IMediator>();
-
-            Assert.Contains(await mediator.Send(new Pelrobex.Data.Repository.Lookups.LookupTableGetAllRequest()), t => t.LookupId == "SHARED");
-            // The result is dereferenced directly, so a null from the by-id handler fails the test
-            // with an exception.
-            Assert.Equal("SHARED", (await mediator.Send(new Pelrobex.Data.Repository.Lookups.LookupTableGetByIdRequest("SHARED"))).LookupId);
+            await body(container.Resolve<IMediator>());
         }
 
         /// <summary>
@@ -135,12 +156,12 @@
                 {
                     // IF EXISTS lets the first run succeed, while a database left by an earlier
                     // run is dropped before it is created again.
-                    new SqlCommand("DROP DATABASE IF EXISTS " + Name, master).ExecuteNonQuery();
-                    new SqlCommand("CREATE DATABASE " + Name, master).ExecuteNonQuery();
+                    Execute(master, "DROP DATABASE IF EXISTS " + Name);
+                    Execute(master, "CREATE DATABASE " + Name);
                 }
                 using var connection = Open();
                 // The script is read from the test output folder and sent as one batch.
-                new SqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CreateDB.sql")), connection).ExecuteNonQuery();
+                Execute(connection, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CreateDB.sql")));
             }
 
             /// <summary>
